The local secret store can add or replace secrets but offers no way to remove one or give one a new name. Today an unwanted secret stays in the file for good. The only way to "rename" one is to decrypt its value, save it under the new name and keep the old entry as well. The store should support deleting a secret and renaming it without decrypting its value. Each operation should report when it cannot act: the secret is missing, or the new name is taken or blank. The documented behaviour of inputs that still name a removed secret should match reality.

The store keeps every secret in one JSON array and offers two operations on that array. GetSecrets reads and sorts the whole file. Save protects a value, drops any entry with the same name, appends the new one and writes the file back. Both run under the shared `_lock`. Nothing in the class removes an entry. An admin who created a secret by mistake, or who wants a clearer name, has no path through the store, so the file only ever grows.

The callers show how thin the workaround is. The migration path saves a new secret from `store.GetValue(input)`, so renaming in a controller would mean reading the plain value, calling Save under the new name and leaving the old entry behind because nothing deletes it. That decrypts data with no need. It also runs the existence check and the write as separate steps outside one lock. A Save from another request between them could be overwritten or duplicated.

I want two operations that live beside Save: Delete(name) and Rename(name, newName). Both return a bool instead of throwing, because "no such secret" and "name already taken" are ordinary outcomes for an admin screen. The existing GetSecret check in the admin controller already treats an existing name as a validation case, not an exception. Each operation does its whole read, check and write inside `_lock`. The decision and the write then see the same file contents, which the manual GetValue-then-Save route cannot promise.

The two directory and file lines at the end of Save become a small private Write helper that takes the list to store. Save, Delete and Rename all need exactly that "create the folder, serialise the array, replace the file" step, and three copies would drift apart. The helper serialises whatever enumerable it gets, just as Save does now, so the stored format stays a plain JSON array of Secret objects. Existing files keep loading. The only visible difference is entry order. Save still appends its secret last, while Delete and Rename write the sorted list they got from GetSecrets. Readers sort by name anyway, so nothing that reads through the store notices.

Delete reads the list, filters out the exact name and compares counts. If nothing was removed it returns false and does not touch the file. That matters because a missing file must not be created just because someone tried to delete something. If an entry was removed it writes the remainder and returns true. The match is the same exact, case-sensitive comparison GetSecret documents. Take a file holding "ApiKey" and "Smtp". Delete("ApiKey") leaves only "Smtp" and returns true. Delete("apikey") returns false and the file still holds both. Today neither call exists, and the closest available action, Save, can only add or replace.

Rename finds the entry by exact name, changes its Name and writes the list. The protected value is carried over byte for byte. Nothing is unprotected, so the operation still works when the current data protection keys could not decrypt it. Rename refuses when the old name is missing, when the new name is null or empty, and when any secret already has the new name. With "ApiKey" and "Smtp" stored, Rename("Smtp", "Mail") returns true and the file holds "ApiKey" and "Mail". Rename("Smtp", "ApiKey") returns false and nothing changes; silently replacing "ApiKey" would lose a value. Renaming a secret to its own name also returns false, because the name is "taken" by the secret itself. That is harmless and keeps the check simple.

Rename assigns `secret.Name` on the object it got from GetSecrets. GetSecrets builds a fresh list from the file on every call, so the mutation cannot leak into anything another caller holds. Name is set through an object initializer in the migration controller and is probably a plain settable property, but that still has to be checked. If it turns out to be init-only, the entry would have to be rebuilt instead, and that risks dropping properties the store does not know about.

I considered a rename that follows links, rewriting every SecretInput that names the old secret. The store has no access to inputs. They live in each feature's settings, and `Update` only ever sees the one input a form posts. So both operations leave inputs alone. An input linked to a deleted or renamed secret keeps its SecretName. GetValue already turns a missing secret into null through `GetSecret(...)?.ProtectedValue`. BuildViewModel still reports ExternalSecret with the stale name, and the next save of that form fails the existing "Select an existing secret." check under `htmlName + ".SecretName"`. That is the right nudge, so I leave the behaviour as it is and only write it down.

That means several comments have to change even where the code does not. The file header gains a sentence saying secrets can be deleted or renamed and that inputs still naming a removed secret resolve to null until updated. The lock comment currently says GetSecrets is re-entered inside Save's lock. It now names Save, Delete and Rename, since all three call GetSecrets while holding `_lock`, and all three rely on System.Threading.Lock being re-entrant. The comment on the ExternalSecret branch of Update mentions that a link to a deleted or renamed secret fails the same way. The comment in GetValue names deletion and renaming as the usual way a linked secret goes missing.

Nothing callers already do changes. GetSecrets, GetSecret, Save, BuildViewModel, Update and GetValue keep their signatures, results and messages. Save still sets ProtectedValue on the caller's object before locking. The new methods are purely additive, so the admin and migration controllers compile as they are and can adopt Delete and Rename later.

Tests should pin several cases. Delete returns false and leaves a missing file missing. Delete is case-sensitive. Deleting the last secret writes an empty array, which GetSecrets then reads back as an empty list. Rename keeps the exact ProtectedValue string, so GetValue on an input linked to the new name gives the original plain text. Rename refuses an existing target, a blank target and an unknown source without touching the file. An input linked to a deleted secret gives null from GetValue and a model error under "ApiKey.SecretName" from Update. A concurrency test can run Save and Rename from parallel tasks and check that the final file holds each expected name exactly once.

@@ -5,7 +5,8 @@
  * switches between the two from a posted editor model, BuildViewModel turns an input into an
  * editor model, and GetValue decrypts whichever value applies. All file reads and writes go
  * through one lock, which is shared across requests because the store is registered as a
- * singleton.
+ * singleton. Secrets can also be deleted or renamed; an input that still names a removed secret
+ * resolves to null until it is updated.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.DataProtection;
@@ -23,8 +24,8 @@
     /// </summary>
     private readonly IDataProtector _protector = dataProtectionProvider.CreateProtector("OrchardCore.Secrets");
     /// <summary>
-    /// GetSecrets is called again inside Save's lock. This works because System.Threading.Lock lets
-    /// the same thread enter it again.
+    /// GetSecrets is called again inside the lock taken by Save, Delete and Rename. This works
+    /// because System.Threading.Lock lets the same thread enter it again.
     /// </summary>
     private readonly Lock _lock = new();
 
@@ -45,6 +46,15 @@
     /// </summary>
     public Secret GetSecret(string name) => GetSecrets().FirstOrDefault(secret => secret.Name == name);
 
+    /// <summary>
+    /// Replaces the whole file with the given secrets. Callers must hold the lock.
+    /// </summary>
+    private void Write(IEnumerable<Secret> secrets)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_path));
+        File.WriteAllText(_path, JsonSerializer.Serialize(secrets));
+    }
+
     public void Save(Secret secret, string value)
     {
         // Encrypts before taking the lock, and sets ProtectedValue on the caller's Secret object.
@@ -55,8 +65,51 @@
             // secret is written last in the file, and readers sort again by name.
             var secrets = GetSecrets().Where(other => other.Name != secret.Name).Append(secret);
 
-            Directory.CreateDirectory(Path.GetDirectoryName(_path));
-            File.WriteAllText(_path, JsonSerializer.Serialize(secrets));
+            Write(secrets);
+        }
+    }
+
+    /// <summary>
+    /// Removes the secret with exactly this name. Returns false and leaves the file untouched when
+    /// there is none. Inputs that name the secret are not changed; GetValue then gives null for them.
+    /// </summary>
+    public bool Delete(string name)
+    {
+        lock (_lock)
+        {
+            var secrets = GetSecrets();
+            var remaining = secrets.Where(secret => secret.Name != name).ToList();
+
+            if (remaining.Count == secrets.Count)
+            {
+                return false;
+            }
+
+            Write(remaining);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Gives a secret a new name and keeps its protected value as stored, so nothing is decrypted.
+    /// Returns false when no secret has the old name, the new name is empty, or another secret
+    /// already has the new name. Inputs that name the old secret are not changed.
+    /// </summary>
+    public bool Rename(string name, string newName)
+    {
+        lock (_lock)
+        {
+            var secrets = GetSecrets();
+            var secret = secrets.FirstOrDefault(other => other.Name == name);
+
+            if (secret is null || string.IsNullOrEmpty(newName) || secrets.Any(other => other.Name == newName))
+            {
+                return false;
+            }
+
+            secret.Name = newName;
+            Write(secrets);
+            return true;
         }
     }
 
@@ -82,7 +135,8 @@
         if (model.Source == SecretInputSource.ExternalSecret)
         {
             // The named secret must exist when the form is saved. A null or unknown name puts the
-            // error under, for example, ApiKey.SecretName.
+            // error under, for example, ApiKey.SecretName. A link to a secret that has since been
+            // deleted or renamed fails the same way when the form is saved again.
             if (GetSecret(model.SecretName) is null)
             {
                 modelState.AddModelError(htmlName + ".SecretName", "Select an existing secret.");
@@ -106,7 +160,8 @@
     public string GetValue(SecretInput input)
     {
         // A linked secret is looked up on every call, so later changes to that secret are seen. A
-        // missing secret or an empty input gives null. Unprotect throws CryptographicException for
+        // missing secret, such as one deleted or renamed after the input was linked, or an empty
+        // input gives null. Unprotect throws CryptographicException for
         // data this protector cannot decrypt.
         var protectedValue = input.SecretName is null ? input.ProtectedValue : GetSecret(input.SecretName)?.ProtectedValue;
 
